The gift card PIN pop-up can hand over a code other than the one the user confirmed. Spaces count towards the four characters, so three digits and a space can be confirmed, while a full code with a trailing space is refused. The code is also read only after the pop-up has closed, and nothing here stops a second confirmation in the meantime. Spaces should be ignored, both for allowing confirmation and in the code handed over. Only a four-character code should ever be handed over, exactly as it stood when confirmed, and once per confirmation.

The job of this view model is small: let the user type a four-character code, enable the confirm command when the code is complete, close the pop-up and raise `SecurityPinResult` with the code. The contract that matters is that what subscribers receive is what the user confirmed. The present lines break that contract in two ways, one in the rule that enables the command and one in the moment at which the code is read.

The rule first. `CanValidateModification` asks that the text is not null, empty or entirely blank, and that its length is 4. The blank check only catches input made of nothing but whitespace; a mix passes. With "123 " the text is not blank and its length is 4, so the command is enabled and "123 " goes to the subscriber, a code that cannot be right since only three characters of it were really entered. With "1234 " the length is 5, so the command stays disabled although the whole code is there. Keyboards and pasted text do produce such stray spaces, and the user gets no hint about why the button is grey.

Now the timing. `ValidationAsync` awaits `NavigationService.PopPopupAsync()` and only then reads `CarteCadeauPassword` for the event. The property stays writable throughout that await. If the text is "1234" at the moment of confirmation and the field loses a character while the pop-up is closing, the subscriber gets "123", which the rule never accepted. The rule is evaluated against one value and the event carries another. The same would happen if the binding wrote something back as the view goes away, which is less likely but rests on the same gap.

The await also leaves room for a second confirmation. Nothing in `CanValidateModification` or `ValidationAsync` knows that a close is already under way, so a quick second tap can ask for another pop and raise the event a second time. `CommandAsync` may already refuse to run twice at once; that still has to be checked. Even so, I prefer this class to hold the guarantee itself, because it is this class that promises one result per confirmation, and the cost is one boolean.

For the spaces I considered normalising in the `CarteCadeauPassword` setter. That would make the property differ from what the field displays, and since the setter raises no change notification the two would quietly drift apart. So the property keeps the text as typed, and a small helper, `GetEnteredCode`, derives the code from it by dropping every whitespace character. Both the rule and the confirmation go through that helper, so they cannot disagree. Trimming the ends alone would not be enough: "12 4" has its space in the middle and would still count as four characters. I do not go further and insist on digits, because nothing in these lines says that the codes are numeric only, and refusing a letter could lock out a valid card.

In `ValidationAsync` I take the code into a local before the await and raise the event with that local. Before that, the method checks the same rule as the command and returns if it does not hold. This covers a second call during the close, and also a caller that executes the command directly without asking whether it may. Such a caller today closes the pop-up and passes on whatever text is there; afterwards nothing happens for an incomplete code. That is a visible difference, but it agrees with what the rule already says should be possible.

The flag `_isValidating` is set before the pop and cleared in a `finally`, with `ChangeCanExecute` called both times so that the button follows. The `finally` matters: if the pop fails, the exception still leaves the method and no code is handed over, as is the case now, but the user must be able to try again. Clearing it on success as well means that the same instance can be displayed again. The event is raised after the flag is cleared, so a subscriber that reopens the pop-up from its handler finds the command usable.

Running the two inputs through the new lines: "123 " becomes "123", length 3, and the command stays disabled. "1234 " becomes "1234", length 4, the command is enabled and the subscriber receives "1234" without the space. Plain "1234" gives the same result as before. Null is turned into an empty string before filtering, so null, empty and all-blank text all end at length 0 and remain refused, which lets the separate blank check go.

The list view model for gift cards subscribes to `SecurityPinResult` after building this view model with a card number. The constructor, the event's type and its string argument keep their shape, so that code compiles as it is. The order it relies on also holds: the pop-up closes first, then the event arrives. The documentation comments on the event, the property and the command need to state the new guarantees.

Tests should pin the rule for null, "   ", "123 ", "12 4", "1234" and "1234 ". With a navigation double whose pop stays pending, a test should confirm "1234", change the property to "123", execute the command again, complete the pop, and expect one pop and one event carrying "1234". A last case lets the pop throw and checks that no event is raised and that the command is available again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Bill.Core;
 using Bill.Data;
@@ -28,7 +29,9 @@
     public class CarteCadeauSecurityPinViewModel: PageViewModelBase
 	{
         /// <summary>
-        /// Evénement déclenché lorsque le code PIN est validé par l'utilisateur
+        /// Evénement déclenché lorsque le code PIN est validé par l'utilisateur.
+        /// Le code transmis est celui présent au moment de la validation, sans les espaces,
+        /// et il n'est transmis qu'une seule fois par validation.
         /// </summary>
         public event EventHandler<string> SecurityPinResult;
 
@@ -36,7 +39,17 @@
         private string _carteCadeauPassword;
 
         /// <summary>
-        /// Mot de passe saisi par l'utilisateur pour sa carte cadeau
+        /// Nombre de caractères attendus pour le code PIN, hors espaces
+        /// </summary>
+        private const int PinLength = 4;
+
+        /// <summary>
+        /// Vrai entre la validation du code et la fin de la fermeture de la pop-up
+        /// </summary>
+        private bool _isValidating;
+
+        /// <summary>
+        /// Mot de passe saisi par l'utilisateur pour sa carte cadeau, tel quel (espaces compris)
         /// </summary>
         public string CarteCadeauPassword
         {
@@ -56,7 +69,8 @@
         public string Title => TextResources.CarteCadeau_VerificationCode_Titre;
 
         /// <summary>
-        /// Commande validant le code PIN saisi par l'utilisateur
+        /// Commande validant le code PIN saisi par l'utilisateur.
+        /// Indisponible tant que le code est incomplet et pendant la fermeture de la pop-up.
         /// </summary>
         public CommandAsync ValidationCommand { get; private set; }
 
@@ -77,20 +91,52 @@
 
         private bool CanValidateModification()            
         {
-            // Confirm is allowed only for exactly four characters; null, empty or blank input
-            // keeps it disabled.
-            return !string.IsNullOrWhiteSpace(CarteCadeauPassword) 
-                   && CarteCadeauPassword.Length == 4;
+            // Confirm is allowed only for exactly four characters, spaces not counted; null, empty
+            // or blank input keeps it disabled, and so does a confirmation already in progress.
+            return !_isValidating
+                   && GetEnteredCode().Length == PinLength;
+        }
+
+        /// <summary>
+        /// Retourne le code saisi par l'utilisateur, débarrassé de tous ses espaces
+        /// </summary>
+        private string GetEnteredCode()
+        {
+            var typedText = CarteCadeauPassword ?? string.Empty;
+
+            return string.Concat(typedText.Where(c => !char.IsWhiteSpace(c)));
         }
 
         private async Task ValidationAsync()            
         {
-            // The pop-up is closed first, so subscribers receive the code only after the close has
-            // completed.
-            await NavigationService.PopPopupAsync();
+            // Same rule as the button: ignores a second confirmation during the close, as well as
+            // a direct execution with an incomplete code.
+            if (!CanValidateModification())
+            {
+                return;
+            }
+
+            // Read before the close: the text can still change while the pop-up is going away.
+            var confirmedCode = GetEnteredCode();
+
+            _isValidating = true;
+            ValidationCommand.ChangeCanExecute();
+
+            try
+            {
+                // The pop-up is closed first, so subscribers receive the code only after the close
+                // has completed.
+                await NavigationService.PopPopupAsync();
+            }
+            finally
+            {
+                // Also reached when the close fails, so that the user can try again.
+                _isValidating = false;
+                ValidationCommand.ChangeCanExecute();
+            }
 
             // With no subscriber the code is simply dropped.
-            SecurityPinResult?.Invoke(this, CarteCadeauPassword);
+            SecurityPinResult?.Invoke(this, confirmedCode);
         }
 	}
 }
